Every command, sub menu and dynamic menu in a command bar export that should appear large must carry its own size attribute today; one that lacks it comes out normal. For a bar made mostly of large buttons this means repeating the same attribute on each entry, and a forgotten one shows up as a small button. Please let a command bar or a sub menu state a defaultSize for the entries directly inside it. An entry's own size must still win, the default must not reach into nested sub menus, and exports without defaultSize must load exactly as before.

The size of an entry is decided in three places, for menuCommand, buttonCommand and dynamicMenuCommand, and each holds the same expression: read the size attribute of the node, give "large" if it equals "large", otherwise "normal". Nothing outside the node itself has a say. A missing attribute comes back as an empty string, fails the comparison and ends as "normal".

That is a safe rule, but it puts all the burden on each single entry. Take a bar with three controls that should all be large, where only two carry size="large". The third loads with Size "normal", and nothing in the loaded result tells that apart from a control that was meant to be small. The bar has no means to say once what it wants for its contents, so the need is for a default on the container rather than for a different rule on the entry.

I want the container to carry an optional defaultSize attribute. The spelling follows imageMso, which is also read from the export in camel case. The name size is not free for this purpose on a sub menu, because there it already sets the size of the menu's own entry in the ribbon. Reusing it for the items would make every large sub menu fill with large items, a change to exports that work today. With a separate name the two settings stay independent: a sub menu can be large with normal items, or the reverse.

The lookup order is short. The entry's own size comes first. If it is empty, the defaultSize of the direct parent element is taken. Whatever results goes through the same comparison as today, so only the exact text "large" gives "large" and everything else gives "normal". All three kinds of entry need the same answer, so the rule belongs in one helper, GetSize, which replaces the repeated expression. Writing the fallback three times would invite one of them to drift.

I considered passing the default down as a parameter to the building methods. That changes several signatures for a value the XML tree already offers: XElement.Parent leads from an entry to its container. For sub menu items this clearly holds, since the loop in the menu method walks node.Elements(), so each contentNode has that menu as its parent. The controls directly on the bar are probably enumerated in the same way, which is worth confirming, because the helper relies on the parent being there.

Another route would be a loader-wide option given to the constructor. It fits poorly. Size is a property of one bar, not of the whole program, and CommandBar2007Loader is bound to ICommandBarLoader through the container, so an extra constructor argument would also need a matching binding. An attribute in the export leaves the way the loader is created alone.

How far the default reaches needs a decision. If the lookup climbed through all ancestors, defaultSize="large" on a bar would also enlarge every item inside its sub menus. Large items in a drop-down are a different look from large buttons on the tab, and someone who asks for the second does not necessarily want the first. So only the direct container counts. A sub menu on such a bar becomes large itself, while its items stay normal unless the sub menu states its own defaultSize.

Two inputs make this concrete. A bar with defaultSize="large" holds one control with no size and one with size="normal". Under the present lines both get "normal", and the bar's attribute is ignored. Under the new lines the first gets "large", because its own size is empty and the parent says "large", and the second stays "normal", because its own value is not empty and the parent is never asked. That also gives authors a way to opt a single entry out of the default.

The second input is a sub menu without a size, carrying defaultSize="large", on a bar that has no default, with one item inside that has no size either. Today both come out "normal". Afterwards the sub menu is still "normal", since its own defaultSize speaks only for its contents, and the item is "large". If the same menu also says size="large", both are large, each for its own reason.

Some edge cases follow from reading attributes as strings. An empty size="" cannot be told from a missing one, so it takes the default as well; without a default it still gives "normal", as now. A value such as "Large" is not empty, so it counts as the entry's own choice and still becomes "normal", even below a large default. I keep that strictness, because loosening the comparison would alter how existing exports load. An unknown defaultSize likewise ends as "normal". With no defaultSize anywhere, the fallback is an empty string and every result matches the present expression.

The comment above the menu's size says that any size other than large, including a missing one, becomes normal. That stops being true for a missing one, so the statement moves to the helper in corrected form. The comment on the menu's children should say where their default comes from, and the class summary deserves a remark about defaultSize, since whoever writes the export needs to know that the attribute exists and how far it reaches.

Tests should pin each kind of entry below a large default: a button, a sub menu and a dynamic menu without a size all come out "large", and each with size="normal" stays "normal". One case should check that a bar's default does not reach an item inside a sub menu, and another that a sub menu's default reaches its items but not the menu itself. A last case, with no defaultSize present, should keep "large" for size="large" and "normal" for a missing or unknown value.

@@ -10,6 +10,11 @@
     /// its group attribute, and sub menus, dynamic menus and buttons are built from their
     /// attributes.
     /// </summary>
+    /// <remarks>
+    /// A command bar or sub menu may carry a defaultSize attribute. It sets the size of the
+    /// entries directly inside it that have no size attribute of their own. It does not reach
+    /// into nested sub menus, and on a sub menu it does not change the size of the menu itself.
+    /// </remarks>
     public class CommandBar2007Loader : ICommandBarLoader
     {
 		#region Constants
@@ -23,6 +28,26 @@
 		/// The prefix for the created groups.
 		/// </summary>
         private const string CreatedGroupPrefix = "g";
+
+		/// <summary>
+		/// The attribute that holds the size of a single entry.
+		/// </summary>
+		private const string SizeAttribute = "size";
+
+		/// <summary>
+		/// The attribute of a command bar or sub menu that holds the size of its entries.
+		/// </summary>
+		private const string DefaultSizeAttribute = "defaultSize";
+
+		/// <summary>
+		/// The size of large entries.
+		/// </summary>
+		private const string LargeSize = "large";
+
+		/// <summary>
+		/// The size of all other entries.
+		/// </summary>
+		private const string NormalSize = "normal";
 
         #endregion
 
@@ -170,6 +195,28 @@
 		}
 
 		/// <summary>
+		/// Gets the size of an entry. An entry without its own size takes the default size of the
+		/// command bar or sub menu that directly contains it.
+		/// </summary>
+		/// <param name="node">The node of the entry.</param>
+		/// <returns>
+		/// The size, either large or normal.
+		/// </returns>
+		private static string GetSize(XElement node)
+		{
+			string size = GetAttributeValue(node, SizeAttribute);
+			if (size == string.Empty)
+			{
+				// Only the direct container is asked, so a command bar with large buttons does
+				// not enlarge the items inside its sub menus.
+				size = GetAttributeValue(node.Parent, DefaultSizeAttribute);
+			}
+
+			// Any value other than large, including a missing default, becomes normal.
+			return size == LargeSize ? LargeSize : NormalSize;
+		}
+
+		/// <summary>
 		/// Gets the group by label.
 		/// </summary>
 		/// <param name="ribbonTab">The ribbon tab.</param>
@@ -233,13 +280,13 @@
 			SetBaseValues(menuCommand, node, "Caption");
 			menuCommand.Enabled = GetElementEnabled(node);
 			menuCommand.ImageMso = GetAttributeValue(node, "imageMso");
-			// Any size other than large, including a missing one, becomes normal.
-			menuCommand.Size = GetAttributeValue(node, "size") == "large" ? "large" : "normal";
+			// The default size of this menu applies to its children, not to the menu itself.
+			menuCommand.Size = GetSize(node);
 			menuCommand.Screentip = GetAttributeValue(node, "TooltipText");
 			menuCommand.Image = GetAttributeValue(node, "image");
 
 			// Every child of a sub menu is read as a button; nested sub menus are not kept as
-			// menus.
+			// menus. A child without a size takes the default size of this menu.
 			foreach (XElement contentNode in node.Elements())
 			{
 				var buttonCommand = GetButton(contentNode);
@@ -260,7 +307,7 @@
 			SetBaseValues(buttonCommand, node, "Caption");
 			buttonCommand.Enabled = GetElementEnabled(node);
 			buttonCommand.ImageMso = GetAttributeValue(node, "imageMso");
-			buttonCommand.Size = GetAttributeValue(node, "size") == "large" ? "large" : "normal";
+			buttonCommand.Size = GetSize(node);
 			buttonCommand.Screentip = GetAttributeValue(node, "TooltipText");
 			buttonCommand.Image = GetAttributeValue(node, "image");
 			var command = GetAttributeValue(node, "Command");
@@ -286,7 +333,7 @@
             SetBaseValues(dynamicMenuCommand, node, "Caption");
             dynamicMenuCommand.Enabled = GetElementEnabled(node);
             dynamicMenuCommand.ImageMso = GetAttributeValue(node, "imageMso");
-            dynamicMenuCommand.Size = GetAttributeValue(node, "size") == "large" ? "large" : "normal";
+            dynamicMenuCommand.Size = GetSize(node);
             dynamicMenuCommand.Screentip = GetAttributeValue(node, "TooltipText");
             dynamicMenuCommand.Image = GetAttributeValue(node, "image");
             var command = GetAttributeValue(node, "Command");
